Moving a storage map onto itself within one logical storage breaks the numbering: with maps at 0, 1, 2, moving the middle one to its own position leaves 0, 1, 3. The order of a service's maps should always run without gaps, and such a move should leave a correct sequence untouched. Copying, moving and removing maps each carry their own version of the numbering logic, which is how one of them drifted. They should all follow a single rule, with every other result as it is today, and rows whose number is already right should not be rewritten.

The rule these methods are meant to keep is simple: the maps of one logical storage are numbered 0, 1, 2 and so on in the Order column. CopyMap, MoveMap and RemoveMap each enforce it with their own loop over the sorted rows, their own counter and their own special cases. The loops look alike but are not the same, and only by walking through each one can I tell whether it keeps the rule.

MoveMap is the one that fails. Its loop has three branches: the row is the target, the row is neither target nor source, or the row is the source. The target branch hands out two numbers, one for the target and one for the source, and advances the counter by two. That is right only if the source is a different row, whose own turn in the loop is skipped.

Take A at 0, B at 1, C at 2 and a move of B onto B. A keeps 0 and the counter becomes 1. B matches rowTo while the from flag is still false, so the code writes 2 to rowTo and then 1 to rowFrom. Both names refer to the same row, so B ends at 1. The counter has gone up to 3, so C is rewritten from 2 to 3. The result is 0, 1, 3, and one number belongs to nobody.

The damage is modest, since the sort still gives the right sequence and a later copy, removal or real move closes the gap. It is still wrong: a request that changes nothing modifies another row, and the numbering breaks the contract the rest of the code keeps. If the tree lets a user drop a node on itself, this is probably easy to trigger; I would check the drag handling, but MoveMap should be correct whatever it is given.

The smallest fix is an early return when rowFrom equals rowTo. I prefer not to stop there. It would leave three loops and add one more special case to the most complicated of them, and the from flag together with the step of two is exactly the arithmetic that hid this problem. The better separation is to decide the wanted sequence first and number it afterwards, in one place.

So I want two private helpers. GetOrderedMaps returns the rows of one logical storage as a list sorted by OrderName. RenumberMaps walks a list, gives each entry its position and writes a row only when its value differs. Each public method then only has to arrange the list: insert a slot, shift a row, or take one out.

For MoveMap this removes the direction handling altogether. I note the target's index, take the source out of the list and insert it at that index. With A, B, C, D and D moved to B, the index is 1, the list without D is A, B, C, and inserting at 1 gives A, D, B, C. With A moved to C, the index is 2, the list without A is B, C, D, and inserting at 2 gives B, C, A, D. These are the results the method's comment promises today: before the target when going up, after it when going down.

The self-move then needs no branch. For B onto B the index is 1, the remaining list is A, C, and inserting B at 1 restores A, B, C. RenumberMaps finds 0, 1, 2 already in place and writes nothing. If the stored numbers had a gap beforehand, the same call would close it, which fits the rule better than returning early and leaving it.

CopyMap differs because the new row does not exist while its siblings are being renumbered. It needs a number held free at the target's position. I represent that with a null entry in the list, which RenumberMaps counts but does not write. For A, B, C and target B, the list becomes A, null, B, C: A stays 0, B becomes 2, C becomes 3, and the copy is inserted with order 1, just as now. I keep orderNew a decimal, because that is the type the insert receives today.

The present CopyMap also has a fallback that puts the copy at the end if the target row is never met in the loop. I do not carry it over. The target is fetched from the same table, and the filter uses that row's own Key_LogicalStorageId, so it is always among the selected rows. DataRow has no value equality of its own, so IndexOf and Remove on the list compare references, as the loops do with == now.

RemoveMap becomes the plainest case: take the row out of the list, number the rest, then delete the row. A, B, C without B still gives A at 0 and C at 1. I keep the renumbering between Begin and End of m_DeleteAccessor and ahead of the delete, and in CopyMap it stays ahead of the insert's Begin, because the accessors may depend on that sequence. An unknown map id still opens and closes the accessor without doing anything else.

Two small differences in how MoveMap writes deserve a mention. It currently assigns the target and source numbers even if they already match, while the shared helper skips rows that are right, as the other branches do. On an upward move the source is now written just before the target instead of just after it. The final values are the same, and the old sequence also passed through temporary duplicates, so I do not expect anything to rely on it, though a uniqueness constraint on the order would be worth checking for.

The comment on OrderName also has to change, because it lists MoveMap and RemoveMap among the places that spell the column name literally. Once they use the field, only SetData is left on that list. The public signatures stay as they are, and so does the way the tree class constructs this object with itself and its tree control, so nothing outside needs to follow.

Tests should pin the sequences rather than the helpers. For MoveMap I would cover up, down, neighbouring rows in both directions, and the self-move on a first, middle and last map, asserting for the middle one that the numbers stay 0, 1, 2 and no row becomes modified. For CopyMap, copying onto the first and last map and onto the source itself; for RemoveMap, removing the first, middle and last. One case per method should start from gapped numbers such as 0, 2, 5 and finish without gaps.

@@ -24,8 +24,8 @@
     class FsStorageLogicalTreeAssign : DbAssignCommon
     {
         /// <summary>
-        /// Column name used by AddMap and CopyMap; SetData, MoveMap and RemoveMap spell "Order"
-        /// literally, so a rename must touch each of them.
+        /// Column name used by every method that adds, copies, moves, removes or renumbers maps;
+        /// only SetData spells "Order" literally, so a rename must touch it as well.
         /// </summary>
         private String OrderName = "Order";
 
@@ -308,33 +308,20 @@
             int orderIndex = vLogicalStorageMaps.Table.Columns.IndexOf(OrderName);
             if (orderIndex < 0) return;
 
-            //refresh order and get correct order for new element
-            decimal order = (decimal)0;
-            decimal orderNew = (decimal)(-1);
             string path = string.Empty;
 
             decimal logicalStorageId = (decimal)rowTo["Key_LogicalStorageId"];
             if ((decimal)rowFrom["Key_LogicalStorageId"] == logicalStorageId)
                 path = (string)rowFrom["Path"];
             
-            // Renumbers the target's siblings and reserves a slot at the target. With A=0, B=1,
-            // C=2 and target B: A stays 0, the slot is 1, B becomes 2 and C becomes 3, and the
-            // copy is inserted with order 1. Any existing gaps in the sequence are closed too.
-            result = vLogicalStorageMaps.Table.Select("Key_LogicalStorageId='" + logicalStorageId + "'", OrderName);
-            foreach (DataRow row in result)
-            {
-                // Takes the current number for the copy and advances past it, so the target itself
-                // gets the next number.
-                if (row == rowTo) orderNew = order++;
-                if ((decimal)row[orderIndex] != order)
-                {
-                    row[orderIndex] = order;
-                    row.EndEdit();
-                }
-                order++;
-            }
-            // Falls back to placing the copy after all maps if the target row was not seen.
-            if (orderNew == (-1)) orderNew = order;
+            // Reserves a slot for the copy at the target's position and renumbers the siblings
+            // around it. With A=0, B=1, C=2 and target B: A stays 0, the slot is 1, B becomes 2
+            // and C becomes 3, and the copy is inserted with order 1.
+            List<DataRow> maps = GetOrderedMaps(vLogicalStorageMaps, logicalStorageId);
+            int position = maps.IndexOf(rowTo);
+            maps.Insert(position, null);
+            RenumberMaps(maps, orderIndex);
+            decimal orderNew = position;
 
             m_View.Accessor.Begin();
             
@@ -352,10 +339,10 @@
         /// Reorders one map next to another in the same logical storage, changing only Order values
         /// in place. Moving up places the source before the target: A0, B1, C2, D3 with D moved to
         /// B gives A0, D1, B2, C3. Moving down places it after: A moved to C gives B0, C1, A2, D3.
+        /// Moving a map onto itself keeps the sequence as it is.
         /// </summary>
         public void MoveMap(decimal MapIdFrom, decimal MapIdTo)
         {
-            const string orderColumn = "Order";
             const string storageColumn = "Key_LogicalStorageId";
             const string keyColumn = "Key_Id";
 
@@ -371,7 +358,7 @@
             if (result.Length != 0) rowTo = result[0];
             if(rowTo == null || rowFrom == null) return;
 
-            int orderIndex = vLogicalStorageMaps.Table.Columns.IndexOf(orderColumn);
+            int orderIndex = vLogicalStorageMaps.Table.Columns.IndexOf(OrderName);
             if (orderIndex < 0) return;
 
             // When the source belongs to another service, a copy is inserted before the target in
@@ -384,48 +371,14 @@
                 return;
             }
 
-            //refresh order
-            decimal order = (decimal)0;
-            // Set once the source row has been passed, which means the move is downward and the
-            // source goes after the target.
-            bool from = false;
-
-            result = vLogicalStorageMaps.Table.Select(storageColumn + "='" + rowTo[storageColumn] + "'", orderColumn);
-            foreach (DataRow row in result)
-            {
-                if (row == rowTo)
-                {
-                    if (from)
-                    {
-                        rowTo[orderIndex] = order;
-                        rowFrom[orderIndex] = order + 1;
-                    }
-                    else
-                    {
-                        rowTo[orderIndex] = order + 1;
-                        rowFrom[orderIndex] = order;
-                    }
-                    rowTo.EndEdit();
-                    rowFrom.EndEdit();
-                    // Two slots are used, one for the target and one for the source; the source's
-                    // own row is skipped when reached.
-                    order += 2;
-                }
-                else if (row != rowFrom)
-                {
-                    if ((decimal)row[orderIndex] != order)
-                    {
-                        row[orderIndex] = order;
-                        row.EndEdit();
-                    }
-                    order++;
-                }
-                else
-                {
-                    from = true;
-                }
-            }
-
+            // The target's index is taken before the source leaves the list. Moving up, the target
+            // is still at that index and gets pushed down; moving down, it has slipped one place
+            // up, so the source lands right after it.
+            List<DataRow> maps = GetOrderedMaps(vLogicalStorageMaps, (decimal)rowTo[storageColumn]);
+            int position = maps.IndexOf(rowTo);
+            maps.Remove(rowFrom);
+            maps.Insert(position, rowFrom);
+            RenumberMaps(maps, orderIndex);
         }
 
         /// <summary>
@@ -435,14 +388,13 @@
         /// </summary>
         public void RemoveMap(decimal MapId)
         {
-            const string orderColumn = "Order";
             const string storageColumn = "Key_LogicalStorageId";
             const string keyColumn = "Key_Id";
 
             DataView vLogicalStorageMaps = GetPar(m_LogicalStorageMapPar);
             if (vLogicalStorageMaps == null) return;
 
-            int orderIndex = vLogicalStorageMaps.Table.Columns.IndexOf(orderColumn);
+            int orderIndex = vLogicalStorageMaps.Table.Columns.IndexOf(OrderName);
             if (orderIndex < 0) return;
 
             m_DeleteAccessor.Begin();
@@ -453,25 +405,43 @@
                 //refresh order
                 DataRow rowTo = result[0];
 
-                decimal order = (decimal)0;
-                result = vLogicalStorageMaps.Table.Select(storageColumn + "='" + rowTo[storageColumn].ToString() + "'", orderColumn);
-                foreach (DataRow row in result)
+                List<DataRow> maps = GetOrderedMaps(vLogicalStorageMaps, (decimal)rowTo[storageColumn]);
+                maps.Remove(rowTo);
+                RenumberMaps(maps, orderIndex);
+
+                m_DeleteAccessor.Delete(rowTo);
+            }
+
+            m_DeleteAccessor.End();
+        }
+
+        /// <summary>
+        /// Returns the maps of one logical storage sorted by their current order. The list is a
+        /// snapshot, so callers may rearrange it freely before passing it to RenumberMaps.
+        /// </summary>
+        private List<DataRow> GetOrderedMaps(DataView vLogicalStorageMaps, decimal logicalStorageId)
+        {
+            return new List<DataRow>(vLogicalStorageMaps.Table.Select(
+                "Key_LogicalStorageId='" + logicalStorageId.ToString() + "'", OrderName));
+        }
+
+        /// <summary>
+        /// Gives every map its position in the list as the new order, so the sequence runs 0, 1, 2
+        /// without gaps. Rows that already have the right number are not touched. A null entry
+        /// keeps its number free for a row that is still to be inserted.
+        /// </summary>
+        private void RenumberMaps(List<DataRow> maps, int orderIndex)
+        {
+            decimal order = (decimal)0;
+            foreach (DataRow row in maps)
+            {
+                if (row != null && (decimal)row[orderIndex] != order)
                 {
-                    if (row != rowTo)
-                    {
-                        if ((decimal)row[orderIndex] != order)
-                        {
-                            row[orderIndex] = order;
-                            row.EndEdit();
-                        }
-                        order++;
-                    }
+                    row[orderIndex] = order;
+                    row.EndEdit();
                 }
-
-                m_DeleteAccessor.Delete(rowTo);
-            }
-
-            m_DeleteAccessor.End();
+                order++;
+            }
         }
 
         public void ExpandAll()
